The elastic subgrade modulus depends on which plan dimension is entered first. When the width is larger than the length, the influence and embedment factors treat the footing as a square with the larger side, and the modulus is divided by half of that larger side. A 4×2 m footing therefore gets a softer spring than the same footing entered as 2×4 m. The same rectangle should give the same factors and modulus in either order, and the result note should quote the half-width really used. Width not exceeding length, and a missing length, must give today's values.

The trouble is an unstated assumption that bM is the shorter side. In SteinbrennerIs the reference length boyut is bM/2, and uzunKisa is the larger of boyut and lM/2, divided by boyut. As long as lM is at least bM this is the true side ratio. When lM is smaller, the maximum picks boyut itself, the ratio collapses to 1, and lM disappears from the calculation. The function does not fail or warn; it quietly evaluates a square of side bM.

FoxIf has the same habit. Its a is the floored first argument and its b is forced up to at least a, so a shorter second side is replaced by the first. Hesapla then uses bM/2 as the b in the denominator, so the larger half-side is combined with an Is and an If that belong to a square. The three slips share one cause, and mending only one of them would leave a mixture of two different footings in a single division.

A worked case shows the size of it. I take esKpa = 20000, hM = 5, dfM = 0 and poisson = 0.5. With bM = 4 and lM = 2 the present lines give boyut = 2, uzunKisa = 1 and derinlikOrani = 2.5. Working the rest through by hand gives Is of about 0.330, the depth factor is 1, the denominator is 2·0.75·4·0.330, roughly 1.98, and the modulus is about 10100 kN/m³. With bM = 2 and lM = 4 the same lines give boyut = 1, uzunKisa = 2, derinlikOrani = 5, Is of about 0.526, a denominator near 1.58 and a modulus of about 12700 kN/m³. It is one piece of ground and one rectangle, yet one answer is about a fifth softer. After the change both orders take the second path and give about 12700.

I want the ordering settled in one small private helper that returns the short and the long side, used by SteinbrennerIs, FoxIf and Hesapla. Swapping the arguments only inside Hesapla would be shorter, but the two factor functions are public and would still lose a side for anyone calling them directly. Dropping the maximum in uzunKisa and letting the ratio fall below 1 is another route, but it contradicts the comment that the ratio is at least 1, and it would leave FoxIf needing a separate remedy.

The awkward input is a missing length. Today lM = 0 with a positive bM falls into the same maximum and is treated as a square of side bM, and a caller may well lean on that. A bare minimum of the two sides would turn it into a footing of zero width, which is far worse than the present behaviour. So the helper treats a second side of 1e-6 or less as absent and returns the first side twice, which keeps the square. A zero first side still reaches the existing 1e-6 floors in both factor functions. For bM not larger than lM the helper returns the pair unchanged, so the arithmetic is exactly what it is now.

RadyeZeminYayi copies YatakKnM3, Is, If and the notes into its own suggestion, so reversed sides will show up there as a stiffer spring in cases like the one above. That is the intended correction. Whether that code already orders its sides still has to be checked; if it does, nothing moves for it.

The note needs attention too. It is handed bM/2 as the half-width, which would no longer match the denominator for reversed sides, so it must receive half the short side. The bM and lM passed further along stay as entered, since they report the input. The comments and the class summary that equate b with bM/2 also need to speak of the short side.

Tests should pin that Hesapla gives equal Is, If and YatakKnM3 for 4×2 and 2×4, once with dfM = 0 and once with a positive dfM so that FoxIf really takes part. SteinbrennerIs and FoxIf deserve the same symmetry check on their own. Two further cases guard what must not move: a 2×4 footing keeps its present modulus, and a 3 m width with zero length equals a 3×3 footing.

@@ -39,7 +39,8 @@
 }
 
 /// <summary>
-/// Elastik yatak reaksiyon modülü: Kₛ = Eₛ / (b·(1−ν²)·m·Iₛ·I_f), b = bM/2.
+/// Elastik yatak reaksiyon modülü: Kₛ = Eₛ / (b·(1−ν²)·m·Iₛ·I_f), b = kısa kenar / 2.
+/// Kenarların veriliş sırası sonucu etkilemez.
 /// </summary>
 public static class ElastikYatak
 {
@@ -48,15 +49,30 @@
     /// </summary>
     public const double SekilCarpani = 4.0;
 
+    /// <summary>
+    /// Orders the two plan sides as (short, long). A missing second side (zero or negative) means a
+    /// square of the first side.
+    /// </summary>
+    private static (double Kisa, double Uzun) KenarlariSirala(double birinciM, double ikinciM)
+    {
+        if (ikinciM <= 1e-6)
+        {
+            return (birinciM, birinciM);
+        }
+        return (Math.Min(birinciM, ikinciM), Math.Max(birinciM, ikinciM));
+    }
+
     /// <summary>Steinbrenner (1934) — temel boyutu, tabaka kalınlığı ve Poisson oranına göre
     /// etki faktörü Iₛ.</summary>
     public static double SteinbrennerIs(double bM, double lM, double hM, double poisson)
     {
-        // Half-width is the reference length, and the 1e-6 floors keep the ratios finite for zero
-        // inputs. uzunKisa is at least 1 because the longer half-side is max(boyut, lM/2); for
-        // example bM=2, lM=4, hM=5 gives boyut=1, uzunKisa=2, derinlikOrani=5.
-        double boyut = Math.Max(1e-6, bM / 2.0);
-        double uzunKisa = Math.Max(boyut, lM / 2.0) / boyut;
+        // Half of the shorter side is the reference length, and the 1e-6 floors keep the ratios
+        // finite for zero inputs. uzunKisa is at least 1 because the sides are ordered first; for
+        // example sides 2 and 4 in either order with hM=5 give boyut=1, uzunKisa=2,
+        // derinlikOrani=5.
+        var (kisaKenar, uzunKenar) = KenarlariSirala(bM, lM);
+        double boyut = Math.Max(1e-6, kisaKenar / 2.0);
+        double uzunKisa = Math.Max(boyut, uzunKenar / 2.0) / boyut;
         double derinlikOrani = Math.Max(1e-6, hM / boyut);
         double rUzun = Math.Sqrt(uzunKisa * uzunKisa + 1.0);
         double rDik = Math.Sqrt(uzunKisa * uzunKisa + derinlikOrani * derinlikOrani);
@@ -79,10 +95,11 @@
     /// <summary>Fox (1948) — temel derinliği için düzeltme faktörü I_f (0..1,5).</summary>
     public static double FoxIf(double aM, double bM, double dfM, double poisson)
     {
-        // a is the floored first side and b is forced to at least a, so the side ratios inside the
-        // logs are at least 1. Hesapla passes bM and lM here.
-        double a = Math.Max(1e-6, aM);
-        double b = Math.Max(a, bM);
+        // a is the floored shorter side and b the longer one, whichever order they are passed in.
+        // Hesapla passes bM and lM here.
+        var (kisaKenar, uzunKenar) = KenarlariSirala(aM, bM);
+        double a = Math.Max(1e-6, kisaKenar);
+        double b = Math.Max(a, uzunKenar);
         // With no embedment the depth factor is 1, meaning no reduction.
         if (dfM <= 0.0)
         {
@@ -136,8 +153,9 @@
 
         sonuc.Is = SteinbrennerIs(bM, lM, hM, poisson);
         sonuc.If = FoxIf(bM, lM, dfM, poisson);
-        // b=bM/2 baskın lateral boyutu temsil eder.
-        double payda = (bM / 2.0) * (1.0 - poisson * poisson) * SekilCarpani * sonuc.Is * sonuc.If;
+        // b, kısa kenarın yarısıdır; Iₛ içindeki referans boyutla aynı olmalıdır.
+        double yariGenislik = KenarlariSirala(bM, lM).Kisa / 2.0;
+        double payda = yariGenislik * (1.0 - poisson * poisson) * SekilCarpani * sonuc.Is * sonuc.If;
         // Catches Is clipped to 0, If clamped to 0, or ν ≥ 1, any of which make the denominator
         // non-positive.
         if (payda <= 1e-9)
@@ -146,12 +164,12 @@
             return sonuc;
         }
 
-        // Example: Es=20000, bM=2, ν=0.3, Is=0.5, If=0.8 give payda = 1·0.91·4·0.5·0.8 = 1.456, so
-        // Ks ≈ 13736 kN/m³.
+        // Example: Es=20000, shorter side 2, ν=0.3, Is=0.5, If=0.8 give
+        // payda = 1·0.91·4·0.5·0.8 = 1.456, so Ks ≈ 13736 kN/m³.
         sonuc.YatakKnM3 = esKpa / payda;
         sonuc.Hesaplandi = true;
         sonuc.Notlar.Add(OrtakDil.K("baa.bdw.adn",
-            esKpa, bM / 2.0, 1.0 - poisson * poisson, SekilCarpani, sonuc.Is, sonuc.If, sonuc.YatakKnM3,
+            esKpa, yariGenislik, 1.0 - poisson * poisson, SekilCarpani, sonuc.Is, sonuc.If, sonuc.YatakKnM3,
             esKpa / 1000.0, poisson, bM, lM, hM, dfM));
         sonuc.Notlar.Add(OrtakDil.K("baa.bdw.adO"));
         return sonuc;
